The goods tab and the accounts tab each keep their own copy of the code that shows the delete button as available or unavailable after a row is ticked or unticked. The two copies are identical apart from control names. If one is changed and the other is not, the tabs will start to behave differently. The rule should live in one place. What the user sees must not change.

Both check handlers, lvGoods_ItemCheck and lvValute_ItemCheck, have the same shape. First they adjust their running counter from e.NewValue. Then they branch on whether that counter is above zero. Each branch writes the Visible flags of the three stacked picture boxes that make up the delete button, and only the boolean values differ between branches. In the positive case the normal image is visible and the pressed and unavailable images are hidden. Otherwise the normal and pressed images are hidden and the unavailable image is visible. Each handler spends twelve lines on this, and all that changes between the two copies is Goods versus Valute in the control names.

The images follow a simple rule. The pressed image is always hidden when a check state changes, and exactly one of the normal and unavailable images is shown, chosen by one boolean. I plan a small private method that takes the three picture boxes and an enabled flag. It sets normal.Visible to enabled, pressed.Visible to false and unavailable.Visible to the opposite of enabled, in that order, which is the order the current branches use. Each handler then keeps its counter update and makes one call, passing its own three boxes and countGoodsCheck>0 or countValuteCheck>0. I considered moving the counter into the helper as well, or merging the two handlers into one that tells the lists apart by sender, as pictureBox_MouseDown does. The counters are separate fields, though, and passing them by ref or switching on names would make the code harder to follow, not easier. The method takes plain PictureBox arguments rather than anything delete-specific, so the edit buttons could use it later. I am not changing any other caller for now.

Results stay the same for every input. With two goods rows ticked and then one unticked, countGoodsCheck ends at 1. The old branch sets pictureBoxDelGoods1 visible and hides 2 and 3. The new call gets enabled=true and produces exactly the same flags. When the last account row is unticked, countValuteCheck becomes 0. Before, the else branch hid 1 and 2 and showed 3. Now the call gets enabled=false, and the result is the same. If a counter were ever to drop below zero, the test is still strictly greater than zero, so it counts as unavailable just as before.

Both handlers reference the new method, and it will sit directly after lvGoods_ItemCheck, so it is defined in this class. It is private and adds no new using directives, since PictureBox comes from System.Windows.Forms, which is already imported. Public members such as Days, EnableTouchPad and IsWasEdit are not touched, so the main form's use of the dialog does not change. The comment inside lvValute_ItemCheck, which says it counts the same way as the goods handler, remains true.

A test should tick and untick rows in each list view and check that the delete button shows its normal image while at least one row is ticked and its unavailable image once none is. After every transition the pressed image should be hidden.

@@ -619,18 +619,18 @@
 			{
 				countGoodsCheck--;
 			}
-			if (countGoodsCheck>0)
-			{
-				pictureBoxDelGoods1.Visible=true;
-				pictureBoxDelGoods2.Visible=false;
-				pictureBoxDelGoods3.Visible=false;
-			}
-			else
-			{
-				pictureBoxDelGoods1.Visible=false;
-				pictureBoxDelGoods2.Visible=false;
-				pictureBoxDelGoods3.Visible=true;
-			}
+			SetButtonState(pictureBoxDelGoods1,pictureBoxDelGoods2,pictureBoxDelGoods3,countGoodsCheck>0);
+		}
+		/// <summary>
+		/// Показать кнопку доступной или недоступной
+		/// </summary>
+		private void SetButtonState(PictureBox normal, PictureBox pressed, PictureBox unavailable, bool enabled)
+		{
+			// The pressed image is always hidden, and exactly one of the normal and unavailable
+			// images is shown.
+			normal.Visible=enabled;
+			pressed.Visible=false;
+			unavailable.Visible=!enabled;
 		}
 		/// <summary>
 		/// Обработчик события MouseDown
@@ -846,18 +846,7 @@
 			{
 				countValuteCheck--;
 			}
-			if (countValuteCheck>0)
-			{
-				pictureBoxDelValute1.Visible=true;
-				pictureBoxDelValute2.Visible=false;
-				pictureBoxDelValute3.Visible=false;
-			}
-			else
-			{
-				pictureBoxDelValute1.Visible=false;
-				pictureBoxDelValute2.Visible=false;
-				pictureBoxDelValute3.Visible=true;
-			}
+			SetButtonState(pictureBoxDelValute1,pictureBoxDelValute2,pictureBoxDelValute3,countValuteCheck>0);
 		}
 		/// <summary>
 		/// Обработчик при вводе текста в поле "Количество дней"
